The metric bar sizes are the same bars as the inch-pound sizes under different marks, but there is no way to get from one to the other. Code that switches between the two systems cannot carry a chosen size across, and matching by mark is unsafe because "#10" names a different bar in each. Callers should be able to get the metric or inch-pound size of the same bar for any size, and a size already in the wanted system should come back unchanged. The pairing should be stated once, so paired bars cannot end up with different dimensions. Existing diameters, areas, marks and drop-down contents must stay as they are.

The class comment already says that the metric bars are the same bars under their mm marks, with #10 being #3 and #57 being #18. Nothing in the code expresses that fact, though. The bar table simply holds a diameter and an area for every size, so M36 carries 1.410 and 1.56, and No11 a few rows above carries the same two numbers independently. The correspondence lives in prose and in the coincidence of equal values.

That hurts as soon as a design moves from one marking system to the other. I know that the slab parameters and the column reinforcement dialog both pick between MetricSizeMap and ImperialSizeMap on a metric flag. When that flag flips, a size picked from one map is not a value of the other map. What those callers do with the selected size at that moment still has to be checked, but whatever they want to do, this class offers them no help in finding the matching bar.

The tempting shortcut is to look the mark up in the other map, and it is worse than useless. Name gives "#" plus the digits, so No10 and M10 both come out as "#10". Taking the mark of No10 into the metric map lands on M10, a bar of 0.375 in diameter, where the right bar is M32 at 1.270 in. For most other marks the lookup finds nothing at all: "#5" is not a metric mark. So the conversion has to work on the enum values, and it belongs here, next to the data that defines the sizes.

I could compute the pairing by shifting the enum value by eleven, or by searching the table for a bar with the same diameter. The shift ties the result silently to the order and count of the enum members, and the search makes identity depend on equality of floating point numbers that happen to be typed twice. An explicit table of pairs is longer but can be read and checked against the standard at a glance, so I prefer that: mMetricMarks, from each inch-pound size to its metric size. The reverse, mImperialMarks, is derived from it, so the two directions cannot disagree.

Once the pairs exist, keeping the metric rows in the bar table would state the relationship a second time. I therefore drop them and let the dimensions be listed by inch-pound mark only. RebarDiameter and RebarArea then go through ToImperial before they index mBars. For an inch-pound size that call returns the size itself, and for a metric size it returns the partner. The column code calls both lookups with whatever bar size the reinforcement holds, so they must keep accepting either kind, and they do.

Taking M36 through both versions: today RebarArea(M36) reads its own row and returns 1.56. Afterwards ToImperial(M36) gives No11, and the No11 row returns 1.56 as well. RebarDiameter(M57) is 2.257 today from the M57 row and 2.257 afterwards from the No18 row. The eleven metric rows I remove match the inch-pound bars they pair with, so no computed spacing or steel area moves.

The new calls behave symmetrically. ToMetric(No11) gives M36 and ToMetric(M36) gives M36 again; ToImperial(M36) gives No11 and ToImperial(No11) gives No11. Returning a size that is already in the wanted system means a caller can convert everything it holds without first asking IsMetric. Every size has exactly one partner, so going there and back ends at the starting size, and no rounding or nearest-bar choice is involved. I keep two plainly named methods over one with a boolean, because at the call site the direction then reads without looking anything up.

SizeMap has to change too, since it filters mBars.Keys by IsMetric and would produce an empty metric drop-down once the table holds only inch-pound sizes. It now takes the keys of the pair table for the inch-pound map and the values for the metric one. The pairs are written in ascending bar size, the same order as the rows they replace, so both maps keep their entries and their order. Initialization order matters here: static initializers run top to bottom, so mMetricMarks must stand above both mImperialMarks, which is derived from it, and the map properties that call SizeMap. Putting them directly after the bar table satisfies that.

A value outside the enum deserves a glance. Today RebarDiameter throws a KeyNotFoundException for it from the table lookup. Afterwards a value above M57 counts as metric and fails in mImperialMarks with the same exception type, while one below the first member passes through ToImperial and fails in mBars as before. I add no separate check for this.

A test should pin the full list of pairs in both directions, the identity case for each system, and the round trip. No10 deserves its own assertion, giving M32 and not M10, because that is the case a match by mark gets wrong. Beyond that, the metric diameters and areas should be compared with the literal numbers they have now, and both maps should be checked for eleven entries in ascending order, so that the move to a shared table is covered as well as the conversion.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The nominal dimensions of the bars: diameter (in) and area (in²). The metric bars are the
-    /// same bars under their mm marks (#10 is #3, ..., #57 is #18).
+    /// same bars under their mm marks (#10 is #3, ..., #57 is #18), so the dimensions are listed by
+    /// inch-pound mark only, and any size can be converted to its counterpart in the other marks.
     /// </summary>
     public static class Rebar
     {
@@ -53,22 +54,32 @@
                 { RebarSize.No11, (1.410, 1.56) },
                 { RebarSize.No14, (1.693, 2.25) },
                 { RebarSize.No18, (2.257, 4.00) },
-                { RebarSize.M10, (0.375, 0.11) },
-                { RebarSize.M13, (0.500, 0.20) },
-                { RebarSize.M16, (0.625, 0.31) },
-                { RebarSize.M19, (0.750, 0.44) },
-                { RebarSize.M22, (0.875, 0.60) },
-                { RebarSize.M25, (1.000, 0.79) },
-                { RebarSize.M29, (1.128, 1.00) },
-                { RebarSize.M32, (1.270, 1.27) },
-                { RebarSize.M36, (1.410, 1.56) },
-                { RebarSize.M43, (1.693, 2.25) },
-                { RebarSize.M57, (2.257, 4.00) },
             };
 
-        public static double RebarDiameter(RebarSize size) => mBars[size].Diameter;
+        // The metric mark of each inch-pound bar, in the order of the drop-downs. The mark tables
+        // must stay above the size maps, which are built from them.
+        private static readonly IReadOnlyDictionary<RebarSize, RebarSize> mMetricMarks =
+            new Dictionary<RebarSize, RebarSize>
+            {
+                { RebarSize.No3, RebarSize.M10 },
+                { RebarSize.No4, RebarSize.M13 },
+                { RebarSize.No5, RebarSize.M16 },
+                { RebarSize.No6, RebarSize.M19 },
+                { RebarSize.No7, RebarSize.M22 },
+                { RebarSize.No8, RebarSize.M25 },
+                { RebarSize.No9, RebarSize.M29 },
+                { RebarSize.No10, RebarSize.M32 },
+                { RebarSize.No11, RebarSize.M36 },
+                { RebarSize.No14, RebarSize.M43 },
+                { RebarSize.No18, RebarSize.M57 },
+            };
 
-        public static double RebarArea(RebarSize size) => mBars[size].Area;
+        private static readonly IReadOnlyDictionary<RebarSize, RebarSize> mImperialMarks =
+            mMetricMarks.ToDictionary(p => p.Value, p => p.Key);
+
+        public static double RebarDiameter(RebarSize size) => mBars[ToImperial(size)].Diameter;
+
+        public static double RebarArea(RebarSize size) => mBars[ToImperial(size)].Area;
 
         public static bool IsMetric(RebarSize size) => size >= RebarSize.M10;
 
@@ -78,12 +89,22 @@
         public static string Name(RebarSize size) => "#" + size.ToString().Substring(IsMetric(size) ? 1 : 2);
 
         /// <summary>
+        /// The same bar under its metric mark, e.g. #16 for #5. A metric size is returned as it is.
+        /// </summary>
+        public static RebarSize ToMetric(RebarSize size) => IsMetric(size) ? size : mMetricMarks[size];
+
+        /// <summary>
+        /// The same bar under its inch-pound mark, e.g. #5 for #16. An inch-pound size is returned as it is.
+        /// </summary>
+        public static RebarSize ToImperial(RebarSize size) => IsMetric(size) ? mImperialMarks[size] : size;
+
+        /// <summary>
         /// The drop-down maps of the inch-pound and of the metric bars, by mark.
         /// </summary>
         public static IReadOnlyDictionary<string, Enum> ImperialSizeMap { get; } = SizeMap(false);
         public static IReadOnlyDictionary<string, Enum> MetricSizeMap { get; } = SizeMap(true);
 
         private static IReadOnlyDictionary<string, Enum> SizeMap(bool metric) =>
-            mBars.Keys.Where(s => IsMetric(s) == metric).ToDictionary(Name, s => (Enum)s);
+            (metric ? mMetricMarks.Values : mMetricMarks.Keys).ToDictionary(Name, s => (Enum)s);
     }
 }
